When the black marketeer panel refreshes and one of the config lookups for the next offer comes back empty, the panel keeps the previous offer's description and item slots on screen, while the exchange button may already carry the new offer's id or required item. A player can then confirm one trade while looking at another, or have the wrong item's stock checked. The panel should only let the player exchange the offer it is showing in full. If the next offer cannot be put together, no offer and no exchange button should be shown until a later refresh succeeds.

The panel has two kinds of state that must agree. One is what the player sees: the description, the required item in item1, the loot item in item2. The other is what the exchange button acts on: targetId, which goes out in the request, and needPair, which is compared with the hero's stock. Nothing at present ties the two together, and Init fills them at different moments.

The cause is the order of the writes. Init stores targetId as soon as the exchange template is found, then stores needPair as soon as the consumption yields its first item, and only afterwards goes on to the loot and the remaining lookups. The comment above the first check says as much: each lookup returns early on null, leaves the text and slots as they were, and the two fields keep whatever was written before the failing step. That is an accurate description of a panel that can end up half in one offer and half in the next.

This matters because Init is not run only once. The network code that handles role data calls Init again on the existing panel, so a refresh over an offer that is already drawn is an ordinary event. On such a refresh, a gap in the config for the next offer is enough to split the two halves.

Take an example. The panel shows offer 4, which needs five of item 301, so targetId is 4 and needPair is (301, 5). A refresh finds template 5, whose consumption asks for two of item 302, but its loot lookup returns null. Under the present lines targetId becomes 5 and needPair becomes (302, 2), then Init returns. The screen still describes offer 4 with item 301. A click checks the stock of 302, and with two of them in hand it requests exchange 5, which the player has never seen.

The failure can also come one step earlier. If the consumption of template 5 is null, targetId is already 5 while needPair is still (301, 5). Now the button checks the old requirement and sends the new id, so even the two fields disagree with each other. And if this happens on the very first Init, needPair has never been set, and the click fails on a null reference when it reads this.needPair.first.

Under the new lines both cases end the same way. Init calls WithdrawOffer before the first null check, which sets targetId to 0 and needPair to null and hides the description, both slots and the exchange button. The early return then leaves the panel in exactly that state. When every lookup succeeds, ShowOffer draws offer 5 and, as its last step, makes the widgets visible and sets targetId to 5 and needPair to (302, 2). There is no point at which Init can return with a mixture.

I considered simply moving the two assignments to the end of Init and leaving the rest alone. That would keep the fields and the screen in agreement, but both would still describe offer 4. A refresh probably follows a completed exchange in many cases, so the panel would go on inviting the player to repeat a trade that is already done. An offer that the role has moved past should not stay on screen, so I prefer to withdraw it.

Closing the panel on a failed lookup is another possibility, since Init already calls OnClickClose when the ids have run out. I decide against it because the two situations differ. Running out of offers is a normal end, whereas a missing config entry is a fault, and a panel that vanishes the moment it opens looks like a broken button elsewhere. Keeping the panel open with no offer also lets a later refresh fill it again without the player reopening anything.

Withdrawing first, instead of at each failure, is a deliberate choice. There is a long run of early returns, and a cleanup call beside each one would be easy to forget when somebody adds another lookup. With the withdrawal in front, every return is already safe. The price is that a successful refresh hides and shows the widgets within the same call. Nothing should be rendered in between, so I expect no flicker, but it still has to be checked that the exchange button comes back in its normal visual state.

Splitting the drawing into ShowOffer follows from the same idea. Init becomes the part that only looks things up, and ShowOffer takes the finished results: the exchange id, the required pair, the dungeon name with its prefix, and the three items. It sits where the drawing already starts, so the code that fills the slots keeps its order and its arguments. The shortage marker now reads the pair from the need parameter, which is the same object Init obtained from the consumption, so three held against five required still shows it. The description receives the same three texts as today.

Inside ShowOffer the fields are set after the drawing, not before it. If something in the drawing were to throw, for instance because a child transform is missing from the prefab, the offer would not have become exchangeable: needPair would still be null and the button still hidden. Setting the fields at the top would reopen the same gap in a smaller form, so the order deserves a short comment.

OnClickExchange gets its own check for a null needPair and returns without sending. Hiding the button should already keep clicks away, but the handler is reached by name through the button message and should not depend on a widget's visibility to be correct. I use needPair as the sign that no offer is shown, because it is always set and cleared together with targetId, and a separate flag would be a third thing to keep in step. The warning for too few items and the request itself stay as they are for an offer that is on display.

The visibility switch covers the description, item1, item2 and the exchange button, and deliberately leaves out the close button, since the player must be able to leave an empty panel. Init also keeps its name and its lack of arguments, so the network code that calls it needs no change. The case where no ids are left still closes the panel before any withdrawal, which is fine as long as closing destroys it; that is probably so, given the name of the call behind it.

A test should pin down the transitions and not just the happy path. After a complete offer, a refresh whose loot lookup fails should leave all four widgets inactive, and invoking the exchange handler should send nothing. The same should hold when the consumption is missing, and when the first Init after opening fails. A later refresh that succeeds should bring the widgets back with the new texts, and the request should then carry the id of that offer. The ordinary refresh from one complete offer to another is worth asserting too, because it passes through the withdrawn state.

@@ -23,12 +23,13 @@
     private SpriteLink spritelink;
 
     /// <summary>
-    /// Exchange template id that OnClickExchange sends; each Init run overwrites it.
+    /// Exchange template id that OnClickExchange sends. Always belongs to the offer on screen:
+    /// ShowOffer sets it together with needPair, and it is 0 while no offer is shown.
     /// </summary>
     private uint targetId;
     /// <summary>
     /// Required item id (first) and count (second), taken from the consumption's first item;
-    /// OnClickExchange compares it with the hero's stock.
+    /// OnClickExchange compares it with the hero's stock. It is null while no offer is shown.
     /// </summary>
     private PBUIntPair needPair;
 
@@ -68,13 +69,14 @@
             return;
         }
         ExchangeTemplate exchangeTemplate = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Exchange) as ExchangeConfig).GetNextExchangeTemplateById(nextId);
-        // Each lookup below returns early on null and leaves the text and slots as they were;
-        // targetId and needPair keep whatever was written before the failing step.
+        // The previous offer is withdrawn before anything is checked. Each lookup below returns
+        // early on null, and the panel then stays without an offer until a later Init run
+        // finds everything it needs.
+        this.WithdrawOffer();
         if(exchangeTemplate == null)
         {
             return;
         }
-        this.targetId = exchangeTemplate.id;
 
         ConsumptionTemplate consumption = ConfigInstance.Instance().GetConsumption(exchangeTemplate.composeId);
         if(consumption == null)
@@ -87,7 +89,6 @@
         {
             return;
         }
-        this.needPair = n;
 
         LootBase loot = ConfigInstance.Instance().GetLoot(exchangeTemplate.lootId);
         if(loot == null)
@@ -160,8 +161,25 @@
             prefix = LanguageManager.Instance.GetTextById("static.essence");
         }
 
+        string dungeonName = prefix + LanguageManager.Instance.GetTextById(mainTemplate.dungeonNameStringId);
+        this.ShowOffer(exchangeTemplate.id, n, dungeonName, warriorItem, needItem, oneItem);
+    }
+
+    /// <summary>
+    /// Draws an offer whose lookups have all succeeded and then makes it exchangeable. Init calls
+    /// it only with complete data, so the screen and the exchange button change together.
+    /// </summary>
+    /// <param name="exchangeId">Exchange template id to send for this offer.</param>
+    /// <param name="need">Required item id (first) and count (second).</param>
+    /// <param name="dungeonName">Localized dungeon name, including its prefix if it has one.</param>
+    /// <param name="warriorItem">Item that names the dungeon's monster.</param>
+    /// <param name="needItem">Required item, shown in item1.</param>
+    /// <param name="oneItem">Loot item, shown in item2.</param>
+    private void ShowOffer(uint exchangeId, PBUIntPair need, string dungeonName,
+        ItemBase warriorItem, ItemBase needItem, ItemBase oneItem)
+    {
         LanguageManager.Instance.SetSpriteTextWithStringId(this.spritelink.GetSpriteText("desc"), "static.marketeer.desc",
-            prefix + LanguageManager.Instance.GetTextById(mainTemplate.dungeonNameStringId), warriorItem.m_ItemName, needItem.m_ItemName);
+            dungeonName, warriorItem.m_ItemName, needItem.m_ItemName);
 
 
         // item1 shows the required item and item2 the loot item; each click handler reads the item
@@ -183,11 +201,39 @@
         LanguageManager.Instance.SetSpriteText(item1Transform.FindChild("Name").GetComponent<UILabel>(), needItem.m_ItemName);
         // The Sprite child is shown while the hero holds fewer than needed, e.g. 3 held against 5
         // required.
-        item1Transform.FindChild("Sprite").gameObject.SetActive(HeroData.Instance.GetItem(n.first) < n.second);
+        item1Transform.FindChild("Sprite").gameObject.SetActive(HeroData.Instance.GetItem(need.first) < need.second);
 
         IconDynAtlasManager.Instance.SetSprite(item2Transform.FindChild("Icon/Icon").GetComponent<UISprite>(), oneItem.m_AtlasPath, oneItem.m_SpriteName);
         UIHelper.SetQualitySpriteByQuality(item2Transform.FindChild("Icon/Quality").GetComponent<UISprite>(), oneItem.Quality);
         LanguageManager.Instance.SetSpriteText(item2Transform.FindChild("Name").GetComponent<UILabel>(), oneItem.m_ItemName);
+
+        // Kept last: the offer becomes exchangeable only after all of it has been drawn.
+        this.SetOfferVisible(true);
+        this.targetId = exchangeId;
+        this.needPair = need;
+    }
+
+    /// <summary>
+    /// Takes the current offer off the screen and clears what OnClickExchange would act on, so
+    /// that neither half can outlive the other.
+    /// </summary>
+    private void WithdrawOffer()
+    {
+        this.targetId = 0;
+        this.needPair = null;
+        this.SetOfferVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every widget that belongs to an offer. The close button is not one of them,
+    /// so the panel can still be left while it has no offer.
+    /// </summary>
+    private void SetOfferVisible(bool visible)
+    {
+        spritelink.GetSpriteText("desc").gameObject.SetActive(visible);
+        spritelink.GetTransform("item1").gameObject.SetActive(visible);
+        spritelink.GetTransform("item2").gameObject.SetActive(visible);
+        spritelink.GetButton("exchange").gameObject.SetActive(visible);
     }
 
     void OnClickOneItem(GameObject go)
@@ -207,6 +253,12 @@
 
     void OnClickExchange()
     {
+        // needPair is null exactly while no offer is shown; there is nothing to exchange then,
+        // whatever state the button itself is in.
+        if (this.needPair == null)
+        {
+            return;
+        }
         // Checks the stock locally first; with too few items it shows a warning naming the item
         // and sends nothing.
         if (HeroData.Instance.GetItem(this.needPair.first) < needPair.second)
